Elite monsters can be given several random affixes in one call, but the exclusion rules are applied only between the monster's own affixes and the pool. Two affixes drawn together may therefore exclude each other, and the monster may be handed one it already carries. Callers should be able to ask for a draw in which no affix repeats or conflicts with another or with the monster's own, whichever side states the rule. Such a draw should return fewer than requested only when no larger compatible set exists. Calls that do not ask for this must behave as today.

GetEliteAffixByRandom accepts a count, so its signature promises that an elite can receive more than one affix at once. The exclusion rules are consulted a single time, though, with pid, the ids of the affixes the monster already has. What comes back filters the pool into finalList, and from then on nothing looks at the rules again. The draw takes a random index, adds that affix to the results, removes it from finalList and repeats.

That is sufficient when one affix is wanted, because the only possible partners are the monster's own affixes. As soon as count is 2 or more, the drawn affixes are partners of one another, and no line checks them. MonsterFactory passes 1 today, so the gap is latent, but anyone who raises that number walks straight into it.

A concrete case: finalList holds ids 2, 3 and 5, and the rules say that 2 excludes 3. With count 2, the present loop picks any of the three pairs with equal chance, so one draw in three gives 2 together with 3. With count 3, the comment about count or fewer remaining applies: the whole filtered pool is returned, conflict included, without any randomness to blame.

There is a second, smaller hole. The filter tests an affix only against excludes, never against pid. Unless the rule lookup happens to list an affix as excluding itself, which still has to be checked in the data, an affix the monster already carries stays in the pool and can be handed out again.

I make the stricter draw opt-in through a trailing compatibleOnly parameter that defaults to false. Applying it to everyone would be simpler, but it would change how many affixes existing multi-affix calls return, and even a draw of one could lose candidates. With the default, a call such as GetEliteAffixByRandom(monster, 1) compiles as before and takes the same path, with the same random range requested for each pick.

The rule lookup moves into GetAffixExcludes, which keeps the treatment of a null result as an empty list. I need that lookup per affix as well as for the whole pid list, and repeating the null handling in two places would be easy to get wrong. The lookup already takes a list of ids, so passing a list with one id is the same request a monster with a single affix makes. The remote-range rule about affix id 1 stays in the caller, since it depends on the monster; the pool is filtered by it before any compatible draw begins.

Direction matters. I cannot assume the rule data is symmetric: 2 may list 3 while 3 lists nothing. If I only asked what the already picked affixes exclude, the pair would be refused when 2 comes first and accepted when 3 comes first. So IsCompatibleAffix checks both sides, and DrawCompatibleAffixes also drops any candidate whose own exclusions name one of the monster's ids. The opposite direction, the monster's affixes excluding a candidate, is already covered by the filter on excludes.

The obvious algorithm is greedy: draw one, discard what conflicts, draw again. It is short, but it can stop early for no good reason. Take the same three ids, with 2 excluding both 3 and 5, and count 2. If 2 comes out first, the greedy version has nothing left and returns one affix, although 3 and 5 go together perfectly well. Whether the elite gets the number of affixes asked for would then depend on luck.

Instead I put the pool in random order and search it depth first. For the order 2, 3, 5 the search picks 2, finds both others refused, remembers that set of one, steps back, and then picks 3 and 5. The result is always 3 and 5 in this example, in whichever order the shuffle puts them, since no other pair is allowed. In the earlier example, where 2 excludes only 3, count 2 gives either 2 with 5 or 3 with 5, and count 3 gives one of those same two pairs, as no compatible set of three exists.

The shuffle keeps the draw random: any compatible set of the requested size can come first in the order, so none is unreachable, and with count 1 every remaining candidate is equally likely. I do not claim that all valid sets of two or more are equally likely, because the search favours what the order presents first. For spawning monsters that seems acceptable. The shuffle and the old loop both need to take a random element out of a list, so that step becomes TakeRandomAffix and both use it.

Cost is worth a thought. The compatible path performs one rule lookup for each affix in the filtered pool, and those lookups probably reach the database. I store the answers in a dictionary for the length of the draw, so the search itself only compares ids. The search is exponential in the worst case, but it stops as soon as count affixes are found and abandons a branch once the candidates left cannot beat the best set so far. Affix pools are probably small, and calls without the option pay nothing extra.

The edge cases fall out of the search. An empty pool returns an empty list. A count of zero or below also returns an empty list, since the loop condition fails at once. If the pool lists the same id twice, IsCompatibleAffix refuses the second one, so the result never repeats an id. If every candidate conflicts with the monster's own affixes, the result is empty, which a caller using the option has to be ready for.

The comments need care too. The one describing the shortcut for a small pool is true only when the option is off, so it has to sit after the compatible path and say so. The comment on pid should mention its second use, and the summary at the top of the class should mention that the drawn affixes can respect the rules among themselves.

Tests should check properties rather than exact picks, because the draw is random. Over many repeats with the option on, no returned pair may exclude each other in either direction, no id may match one the monster carries, and the size must be the requested count whenever a compatible set that large exists. The case where 2 excludes 3 and 5 is the one that separates this from a greedy draw. With the option off, a pool no larger than count should still come back whole, conflicts and all.

@@ -2,8 +2,9 @@
  * Wraps monster data lookups. The map and table getters fill GameData fields lazily on the first
  * call and always return true, while other methods forward to template classes or run SQLite
  * queries through DbManager for experience values and the monster book. GetEliteAffixByRandom
- * combines the current mode's affix pool with exclusion rules and draws a random subset. Each
- * direct query closes its reader on every return path.
+ * combines the current mode's affix pool with exclusion rules and draws a random subset; on
+ * request the drawn affixes also respect those rules among themselves. Each direct query closes
+ * its reader on every return path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,7 +125,10 @@
         return attr;
     }
 
-    public static List<MonsterAffixAttribute> GetEliteAffixByRandom(MonsterAttrClone monster, int count = 1)
+    // With compatibleOnly set, no returned affix repeats or conflicts with another returned affix
+    // or with one the monster already has. The result is then smaller than count only when no
+    // larger compatible set exists.
+    public static List<MonsterAffixAttribute> GetEliteAffixByRandom(MonsterAttrClone monster, int count = 1, bool compatibleOnly = false)
     {
         List<MonsterAffixAttribute> attrs = null;
 
@@ -141,19 +145,15 @@
         }
 
         List<int> pid = new List<int>();
-        // The monster's own affix ids are gathered to look up which affixes they exclude.
+        // The monster's own affix ids are gathered to look up which affixes they exclude, and to
+        // check the drawn affixes against them when compatibleOnly is set.
         if (monster.affixList != null) {
             foreach (MonsterAffixAttribute attr in monster.affixList) {
                 pid.Add(attr.id);
             }
         }
 
-        // A null result is treated as an empty exclusion list.
-        List<int> excludes = MonsterEliteAffixExcludeAttribute.GetExcludeListByMonsterId(pid);
-
-        if (excludes == null) {
-            excludes = new List<int>();
-        }
+        List<int> excludes = GetAffixExcludes(pid);
 
         // Remote-range monsters also exclude affix id 1; the IndexOf check keeps it from being
         // added twice.
@@ -163,11 +163,23 @@
 
         List<MonsterAffixAttribute> finalList = new List<MonsterAffixAttribute>();
         foreach (MonsterAffixAttribute attr in attrs) {
+            // An affix the monster already carries is not offered again in a compatible draw.
+            if (compatibleOnly && pid.IndexOf(attr.id) != -1) {
+                continue;
+            }
+
             if (excludes.IndexOf(attr.id) == -1) {
                 finalList.Add(attr);
             }
         }
 
+        // The filtered pool may still hold affixes that exclude each other, so a compatible draw
+        // can use neither of the two branches below.
+        if (compatibleOnly) {
+            return DrawCompatibleAffixes(finalList, pid, count);
+        }
+
+        // From here on, rules between the drawn affixes are not applied.
         // When count or fewer affixes remain, the whole filtered pool is returned, so the result
         // may be smaller than count. Otherwise count distinct affixes are drawn without
         // replacement: with 5 eligible and count 2, two different affixes come back, and with 2
@@ -178,13 +190,108 @@
         else {
             List<MonsterAffixAttribute> results = new List<MonsterAffixAttribute>();
             for (int i = count; i > 0; i--) {
-                int index = UnityEngine.Random.Range(0, finalList.Count);
-                results.Add(finalList[index]);
-                finalList.RemoveAt(index);
+                results.Add(TakeRandomAffix(finalList));
             }
 
             return results;
         }
+    }
+
+    // Looks up which affix ids the given affixes exclude. A null result is treated as an empty
+    // exclusion list.
+    private static List<int> GetAffixExcludes(List<int> affixIds)
+    {
+        List<int> excludes = MonsterEliteAffixExcludeAttribute.GetExcludeListByMonsterId(affixIds);
+
+        if (excludes == null) {
+            excludes = new List<int>();
+        }
+
+        return excludes;
+    }
+
+    // Removes one random affix from the pool and returns it. The pool must not be empty.
+    private static MonsterAffixAttribute TakeRandomAffix(List<MonsterAffixAttribute> pool)
+    {
+        int index = UnityEngine.Random.Range(0, pool.Count);
+        MonsterAffixAttribute attr = pool[index];
+        pool.RemoveAt(index);
+
+        return attr;
+    }
+
+    // Draws up to count affixes that exclude neither each other nor the monster's own affixes.
+    // The pool is emptied on the way.
+    private static List<MonsterAffixAttribute> DrawCompatibleAffixes(List<MonsterAffixAttribute> pool, List<int> ownIds, int count)
+    {
+        List<MonsterAffixAttribute> candidates = new List<MonsterAffixAttribute>();
+        Dictionary<int, List<int>> excludesById = new Dictionary<int, List<int>>();
+
+        // Taking the affixes out one by one puts the candidates in random order.
+        while (pool.Count > 0) {
+            MonsterAffixAttribute attr = TakeRandomAffix(pool);
+            List<int> excludes = GetAffixExcludes(new List<int> { attr.id });
+
+            // The pool is already free of affixes the monster's own ones exclude; this covers
+            // rules that are only stated the other way round.
+            bool excludesOwn = false;
+            foreach (int ownId in ownIds) {
+                if (excludes.IndexOf(ownId) != -1) {
+                    excludesOwn = true;
+                    break;
+                }
+            }
+
+            if (!excludesOwn) {
+                candidates.Add(attr);
+                excludesById[attr.id] = excludes;
+            }
+        }
+
+        List<MonsterAffixAttribute> best = new List<MonsterAffixAttribute>();
+        SearchCompatibleAffixes(candidates, excludesById, 0, count, new List<MonsterAffixAttribute>(), best);
+
+        return best;
+    }
+
+    // Depth-first search that leaves the largest compatible set found, up to count, in best. A
+    // plain draw could start with an affix that blocks all others and come back too small.
+    private static void SearchCompatibleAffixes(List<MonsterAffixAttribute> candidates, Dictionary<int, List<int>> excludesById,
+        int start, int count, List<MonsterAffixAttribute> picked, List<MonsterAffixAttribute> best)
+    {
+        if (picked.Count > best.Count) {
+            best.Clear();
+            best.AddRange(picked);
+        }
+
+        for (int i = start; i < candidates.Count && best.Count < count; i++) {
+            // Too few candidates are left to beat the best set.
+            if (picked.Count + candidates.Count - i <= best.Count) {
+                break;
+            }
+
+            if (!IsCompatibleAffix(candidates[i], picked, excludesById)) {
+                continue;
+            }
+
+            picked.Add(candidates[i]);
+            SearchCompatibleAffixes(candidates, excludesById, i + 1, count, picked, best);
+            picked.RemoveAt(picked.Count - 1);
+        }
+    }
+
+    // A rule counts in both directions, whichever of the two affixes states it.
+    private static bool IsCompatibleAffix(MonsterAffixAttribute attr, List<MonsterAffixAttribute> picked, Dictionary<int, List<int>> excludesById)
+    {
+        foreach (MonsterAffixAttribute other in picked) {
+            if (other.id == attr.id
+                || excludesById[attr.id].IndexOf(other.id) != -1
+                || excludesById[other.id].IndexOf(attr.id) != -1) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static List<int> GetMonsterBookList()
